The HUD has no way to tell which power-ups the ship currently has running or how long each one lasts. Boost, invincibility and magnet state and their timers are all private to the ship view. Callers need a read-only way to ask whether each power-up is active and how many seconds remain, so the interface can show countdowns.

Each power-up in the ship view is tracked by a private flag (`startBoost`, `isInvincible`, `isMagnet`), a start timestamp (`boostTime`, `invincibleTime`, `magnetTime`) and a duration. `Magnet()` sends its duration once through the messenger and then just shows a status message. Boost and invincibility send nothing through the messenger. The controller wraps the view and calls `Boost`, `Invincible` and `Magnet` on it, but nothing outside can read the state back, apart from the magnet flag that `CheckQuest` copies into `GameManager.isUsingMagnet`. A HUD that wants a countdown would have to duplicate the durations, and that copy goes stale. Durations change at runtime: the daily magnet reward adds two seconds, and `PerformHeadStart` doubles the boost and copies it into invincibility.

I want to expose the state rather than push new messages. Messages would need new tags and listeners elsewhere, and they would still not give a per-frame remaining time. I will add three read-only properties that mirror the flags. I will also add one query that takes the existing `PowerupType` enum, which already has `Boost`, `Invincible` and `Magnet`, and returns seconds left. Using `PowerupType` matches how `DisplayStatusInfo` already names these effects, so no new type is needed. The query reads the live fields, so doubled or extended durations are reported correctly without extra bookkeeping.

The query mirrors the checks that end each state: the flag must be set, and the time left is start plus duration minus `Time.time`. There is a small window where the flag is still true but that value is already negative, just before the next frame clears the flag. I clamp the result with `Mathf.Max(0f, …)` so callers never see a negative countdown. An inactive power-up, or a `NearMiss` argument, gives 0. Nothing existing changes: no field, timer or message is touched, and the controller's calls behave as before.

Example: a boost at t=10 with `boostDuration` 3. A query at t=11.5 returns 1.5. At t=13.02, before the flag clears, it returns 0 instead of -0.02, and `IsBoosting` still reads true for that frame. After a head start with a base boost of 3, a boost query right away returns 6. An invincibility query also returns 6, because `invincibleDuration` is set to the doubled value. A test should pin these values and the 0 result for an inactive magnet.

@@ -197,6 +197,13 @@
     /// Near-miss counter for quest 5, reset to 0 each time a sector clears.
     /// </summary>
     float miss = 0f;
+
+    /// <summary>
+    /// Read-only power-up states, so a HUD can show which effects are running.
+    /// </summary>
+    public bool IsBoosting { get { return startBoost; } }
+    public bool IsInvincible { get { return isInvincible; } }
+    public bool IsMagnetActive { get { return isMagnet; } }
     #endregion
 	//----------------------------------------------------
 
@@ -859,6 +866,22 @@
     }
 
     /// <summary>
+    /// Seconds left on the boost, invincibility or magnet, or 0 when that power-up is not running.
+    /// Uses the same start time and duration that Update checks, clamped so it never goes below 0.
+    /// </summary>
+    public float GetPowerupTimeLeft(PowerupType type)
+    {
+        float timeLeft = 0f;
+        if (type == PowerupType.Boost && startBoost)
+            timeLeft = boostTime + boostDuration - Time.time;
+        else if (type == PowerupType.Invincible && isInvincible)
+            timeLeft = invincibleTime + invincibleDuration - Time.time;
+        else if (type == PowerupType.Magnet && isMagnet)
+            timeLeft = magnetTime + magnetDuration - Time.time;
+        return Mathf.Max(0f, timeLeft);
+    }
+
+    /// <summary>
     /// The upward impulse is applied once per jump; isJumping blocks repeats until FixedUpdate
     /// detects the landing. Each jump saves the player data, and the mission fires only on an exact
     /// match with the target.
